The waveform counts the instrument sends are read too loosely. A count outside the range a waveform sample can hold wraps around to a different value without any warning. A '-' in the middle of a number flips the whole number negative, and spaces or stray characters inside a number are skipped, so two numbers can run together into one. Any of these draws a false waveform and puts it in the CSV copy as if it were good. A damaged data reply should fail that read, as a missing count already does, and the previous waveform should stay on screen.

Today ParseCounts walks the text after the range reply and builds each count in an int. A digit multiplies the value by ten and adds itself. A '-' anywhere sets negative. A ',' (or the end of the text, which the loop treats as a closing ',') pushes the count as (short)(negative ? -value : value). Every other character falls through all three branches and is ignored. The only check is that a ',' must follow at least one digit.

So there are three ways a damaged reply comes out as plausible but wrong numbers. First, the cast to short never checks the range. Second, the sign is accepted at any position. Third, because unknown characters are ignored, whitespace or noise between digits simply joins them.

Two examples. With "100,-40000,5" the present code yields 100, 25536 and 5, because -40000 wraps when cast to short. It yields three counts, which is exactly what a caller expecting three wants, so the length check in ReadWaveform passes and the bad sample is drawn. With "12-3,7" the present code yields -123 and 7. With the stricter reading, both replies raise a FormatException. For the first it happens as soon as the value grows past 32768. For the second it happens at the '-', because digits have already been seen. "1 2" no longer becomes 12 either. The space ends the count, and the next digit raises the exception.

The summary of ReadWaveform says the channels are stored only when all came. It checks the number of counts but not whether they are sound. So the fix belongs in the parser. When a count cannot be read as it was sent, the parser raises the same FormatException it already raises for a ',' without digits. A failure like that already aborts the read before anything is stored under the lock, and it probably reaches the same handling as the empty-count case. The window then keeps its previous data instead of showing a corrupted frame.

I considered clamping an out-of-range value to short.MinValue or short.MaxValue rather than rejecting it. That would still draw a sample the instrument never measured, and it would hide a transport fault. I also considered parsing each field with short.Parse after splitting on ','. That would be strict, but a channel's reply can be long. The existing single pass avoids allocating a string per sample, and I want to keep that. So I keep the loop and give it a little more state. A flag records that a sign has been seen. Another records that the count has ended on whitespace.

The rules become these. A sign, '-' or '+', is allowed once and only before the digits. I accept '+' because a well-formed integer may carry it and the present code tolerates it (by ignoring it). Rejecting it would break a reply that works today. Whitespace is allowed before and after a count, and this matters: a reply that ends in a line break must keep working. The new whitespace branch handles that by setting the ended flag only when digits or a sign were already seen. A digit after the ended flag is an error. Any other character is an error.

The range check happens while the digits accumulate. The limit is 32768 when the count is negative and 32767 otherwise, written from short.MinValue and short.MaxValue. Checking there, rather than at the ',', means a long run of digits cannot overflow the int either. After that the cast to short in the ',' branch cannot wrap. Since the sign must come before the digits, negative is already known when each digit arrives.

Edge cases. A lone "-" followed by ',' still fails on the existing digits check, as it does today. A trailing ',' in the text still fails, because the sentinel ',' finds no digits. " -5 " parses to -5, and "-32768" parses, but "32768" fails. "- 5" fails because the space ends the count after the sign. The ',' branch must reset the new flags together with value, negative and digits, or the second count would inherit the first count's state. I keep the message text "waveform data" for every failure, so whatever prints the exception's message shows the same text as before. The two doc comments change with the behaviour. ParseCounts now states what a count may look like and that anything else throws. ReadWaveform's summary says the counts must also be readable as sent.

Nothing else in the class needs to change. The point count check, the PEAK doubling of counts and the storing under GetMeasDataSyncObject are untouched. Callers see no difference for well-formed replies.

A test would go through UpdateWaveformData with a target whose replies are scripted, since ParseCounts is private. It should pin down several things. A reply with an out-of-range count, one with a sign in the middle, and one with a space inside a number each make UpdateWaveformData return false and leave the previous data in place. A reply with the right counts, padded with spaces and a trailing line break, still reads. "-32768" and "32767" are accepted at the bounds, and "+5" reads as 5.

@@ -370,7 +370,7 @@
 
         /// <summary>
         /// Freezes a waveform in the instrument and reads the channels; stores them only when
-        /// all came.
+        /// all came whole and every count could be read as it was sent.
         /// </summary>
         private bool ReadWaveform(InstWave wave)
         {
@@ -460,7 +460,10 @@
         }
 
         /// <summary>
-        /// Counts written as decimal integers joined by ',', from position start of text.
+        /// Counts written as decimal integers joined by ',', from position start of text. A count
+        /// is an optional sign and digits, with white space allowed before and after it; a sign
+        /// after the digits, white space within a count, any other character or a count outside
+        /// the range of short throws a FormatException, so a garbled reply is not drawn.
         /// </summary>
         private static short[] ParseCounts(string text, int start)
         {
@@ -468,17 +471,32 @@
             int value = 0;
             bool negative = false;
             bool digits = false;
+            bool sign = false;
+            bool ended = false;
             for (int i = start; i <= text.Length; i++)
             {
                 char c = (i < text.Length) ? text[i] : ',';
                 if (c >= '0' && c <= '9')
                 {
+                    if (ended)
+                    {
+                        throw new FormatException("waveform data");
+                    }
                     value = value * 10 + (c - '0');
                     digits = true;
-                }
-                else if (c == '-')
-                {
-                    negative = true;
+                    if (value > (negative ? -(int)short.MinValue : (int)short.MaxValue))
+                    {
+                        throw new FormatException("waveform data");
+                    }
+                }
+                else if (c == '-' || c == '+')
+                {
+                    if (sign || digits)
+                    {
+                        throw new FormatException("waveform data");
+                    }
+                    sign = true;
+                    negative = (c == '-');
                 }
                 else if (c == ',')
                 {
@@ -489,7 +507,18 @@
                     counts.Add((short)(negative ? -value : value));
                     value = 0;
                     negative = false;
+                    sign = false;
                     digits = false;
+                    ended = false;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // White space may stand before and after a count, not within it.
+                    ended = digits || sign;
+                }
+                else
+                {
+                    throw new FormatException("waveform data");
                 }
             }
             return counts.ToArray();
